The test configuration for client 1 sets up a debtor, the creditor 21000866 and the account 14630 to be cleared up, but import tests can only get hold of the debtor. Let them obtain the other two accounts too, so both sides of a booking can be checked.

The setup creates three main accounts for the client, but only the one for customer 10000 ends up somewhere a test can use it. The two CreateAccount calls for types 21 and 31 drop their return values, and _debtor is the only field. A test takes its account from Debtor(), so it can look at the debtor side of a booking and has no handle on the creditor or on the account to be cleared up.

I keep both results in static fields beside _debtor and offer them through Creditor() and ClearingAccount(). CreateAccount already returns a MainAccount, so nothing new has to be built. Looking the accounts up by number afterwards would repeat "21000866" and "14630" in the tests and need a query for objects the setup has just had in its hands. Returning all three from Debtor() would break the test that uses its result as a single account.

The order of calls matters. If Creditor() only read its field, a test that asks for the creditor first would get null, because the accounts are created inside the setup. Both new methods therefore call Debtor() first and then read the field. The summary there says the client is saved once, so asking for the accounts in any order should give the same set. The order in which the accounts are saved stays as it is, as do their types and numbers.

With "21" and "21000866", the present call saves the account and the reference is lost; afterwards _creditor holds it and Creditor() returns it. With "31" and "14630" the same goes for _clearingAccount and ClearingAccount(). A test should pin down that Creditor() gives an account even when it is the first call, that a second call gives the same instance, and that the two methods return different accounts. Whether the import really books on both accounts still has to be checked in the import tests.

@@ -11,6 +11,8 @@
     internal static class GarriviaClient
     {
         private static IMainAccount _debtor;
+        private static IMainAccount _creditor;
+        private static IMainAccount _clearingAccount;
 
         /// <summary>
         /// The client 1 that the import books for, saved once as the program saves: the debtors
@@ -26,14 +28,32 @@
                 facade.Save(client);
                 facade.Save(new MandatoryClientData(client, "1", "Garrivia-Kunde", "", new DateTime(2000, 1, 1), new DateTime(2000, 1, 1)));
                 var debtor = CreateAccount(facade, client, "11", "10000", true);
-                CreateAccount(facade, client, "21", "21000866", false);
-                CreateAccount(facade, client, "31", "14630", false);
+                _creditor = CreateAccount(facade, client, "21", "21000866", false);
+                _clearingAccount = CreateAccount(facade, client, "31", "14630", false);
                 var documentType = new DocumentType();
                 facade.Save(documentType);
                 facade.Save(new DocumentTypeData(documentType, "1", "Rechnung", "", ""));
                 ProgramSteps.Get<IPluginServiceCreateOpenItem>().EnsureOpenItemAccountClassUseAmbientTransaction(debtor);
                 return debtor;
             }));
+        }
+
+        /// <summary>
+        /// The creditor 21000866 (type 21) of the client 1, saved together with the debtor.
+        /// </summary>
+        public static IMainAccount Creditor()
+        {
+            Debtor();
+            return _creditor;
+        }
+
+        /// <summary>
+        /// The account 14630 to be cleared up (type 31) of the client 1, saved together with the debtor.
+        /// </summary>
+        public static IMainAccount ClearingAccount()
+        {
+            Debtor();
+            return _clearingAccount;
         }
 
         private static MainAccount CreateAccount(IPluginModelFacade facade, MandatoryClient client, string typeNumber, string number, bool openItems)
